A window frame can only be trusted the first time it is built. Building it again with CreateWindow at a larger size leaves out edges that an earlier small build hid. Building it again with CreateWindowFix stretches edges that are already stretched and shifts the contents further off centre each time.

Any build, in either window class, should look like a first build at that size, whichever method ran before. Pieces hidden while fitting a collider should also take the collider's layer, so they draw correctly when shown later. First builds should look as they do now.

The frame has two ways to be built, CreateWindow and CreateWindowFix, and NinePartsWindow2 overrides the first. Each opens by trying to return the nine parts to a known state, and each returns a different amount of it. That disagreement is the root of the problem: a first build hides it, because the parts are still as the prefab left them, but a second build starts from whatever the first one did.

CreateWindow puts back only localPosition. When the requested width is at or below the minimum, it switches off the top and bottom edge pieces, and nothing in its reset switches them on again. Take a minimum width of 64. A call with width 40 hides WPK_UC and WPK_DC. A later call with width 120 restores positions and goes on to stretch, but the two pieces are still inactive, so the frame has corners with a gap between them. The override in NinePartsWindow2 opens with the same reset, so it inherits the same gap.

CreateWindowFix has the opposite habits. It does call SetActive(true) on every part, so hidden edges come back. However, it leaves localScale alone, and ObjectMulScaleX multiplies the scale it finds. If the factor is 8.5 and the edge starts at scale 1, the first build gives 8.5 and an identical second build gives 72.25. The comment inside that helper says as much: the factor lands on top of whatever scale the part already has.

The adjustment object drifts in the same method. Its offset is minus half the extra width, and it is added to the current localPosition. With a minimum of 64 and a request of 200, the offset is -68. Starting from 0, the first build leaves x at -68 and the second at -136, although the frame should be exactly where it was. CreateWindow avoids this by zeroing the position first.

This matters because rebuilding is an ordinary thing to do here. The report search window checks IsCreated on its error dialog and calls CreateWindow on it, and other screens fit a loaded window to a collider. Whether each of them ever mixes sizes or methods would have to be checked, but the class offers no hint that a second build is unsafe.

I want one definition of the starting state, used by all three build routines. ResetWindowParts restores position and scale for every assigned part and shows the edge pieces again. Scale has no recorded baseline today, so I need one, along with the adjustment object's original position for the exact build.

The obvious place to record that baseline is Awake, next to the positions, but I do not want to rely on it. GenericWindow derives from this class and declares its own Awake, and Unity runs the most derived one, so anything I add to the base Awake probably never runs for it. An unrecorded scale would be zero, and restoring it would make the parts vanish. Recording at the start of the first build avoids that, and at that moment the values are precisely what a first build uses today. The order matters: CreateWindow must reset the parts before it zeroes the adjustment object, or the recorded position would always be zero.

I could instead have made the exact build assign an absolute scale, as the tile-stepping build does with its own scale helpers. That would throw away any scale the prefab gives an edge, and would change how a first exact build looks. Multiplying from the recorded scale keeps the first result and makes every later one equal to it. In the example, the edge is 8.5 after one build and 8.5 after ten, and the adjustment object's x stays at -68.

Visibility needs some care. CreateWindowFix turns on all parts, corners and centre included, while CreateWindow turns on none. If the shared reset always showed everything, a tiled build could reveal a centre piece that a prefab deliberately keeps off. So the reset takes a flag: the exact build passes true and keeps its behaviour, while the other two pass false and bring back only the four edges. The one consequence is that an edge someone has switched off by hand returns on the next CreateWindow, then is hidden again if that axis is at its minimum. The exact build already treats edges that way.

Bringing edges back exposes a second gap. LinkBoxCollider copies the collider's layer using GetComponentsInChildren without the inactive ones, so a piece hidden by a small fit keeps its old layer. Once a later CreateWindow can show that piece, it could be drawn by the wrong camera or by none. The copy therefore has to include inactive children. Other inactive children, such as a background plate that is switched off, take the collider's layer as well, which is what one would expect of a window living under that collider.

The ends of the routines are repeated too: setting the background plate, playing the opening sound and marking the window as created. The two CreateWindow bodies also carry the same block for sizing the transparent buttons. Separate copies of the start are how the routines drifted apart, so I give these a single home while I am here: AdjustBgScaleObject for the button block and FinishWindow for the closing steps. The exact build keeps its own button loop, because it does not switch the holder off when the centre piece is missing, and merging the two would alter that case. It shares only FinishWindow.

Some things I deliberately leave alone. The opening sound still plays on every build when m_WindowOpenSE is set, since a reopened dialog may depend on it. The exact build still computes its offset from the requested size, even below the minimum: a request of 40 against 64 gives +12. That may deserve a look of its own, but it shows on a first build, and first builds are meant to stay as they are. CreateWindow likewise still centres from zero rather than from the recorded position.

A test should compare a rebuilt window with a fresh one. For both classes, build at 40 wide and then 120, and check that the top and bottom edges are active and that the parts' positions and scales match a window built once at 120. For the exact build, call it twice at 200 and check that the edge scale and the adjustment position do not change between calls, then repeat after a CreateWindow call in between.

Two more checks are worth having. Fit a window to a collider smaller than the minimum, confirm that the hidden edges carry the collider's layer, then build larger and confirm that they show. And give the adjustment object a non-zero starting position, to make sure the exact build offsets from that position after any sequence of builds, not from zero.

@@ -77,6 +77,13 @@
 	/// from an earlier build do not accumulate.
 	/// </summary>
 	protected Vector3[] m_WindowPartsLocalPosition = new Vector3[(int)WINDOW_PARTS_KIND.WPK_MAX];
+	/// <summary>
+	/// Scale of each part and position of the adjustment object before anything is built. Recorded
+	/// by the first build rather than in Awake, so they also hold when a subclass has its own Awake.
+	/// </summary>
+	protected Vector3[] m_WindowPartsLocalScale = new Vector3[(int)WINDOW_PARTS_KIND.WPK_MAX];
+	protected Vector3	m_AdjustmentLocalPosition = new Vector3(0, 0, 0);
+	protected bool		m_IsBaseRecorded = false;
 	protected Vector3	m_FirstPosition = new Vector3(0, 0, 0);
 	protected Vector3	m_BgPlateLocalPosition = new Vector3(0, 0, 0);
 	/// <summary>
@@ -144,6 +151,45 @@
 	void Update () {
 	}
 
+	/// <summary>
+	/// Puts every part back to its unbuilt position and scale and shows the edges again, so each
+	/// build starts from the same state. The first call records that state, so call it before
+	/// moving the adjustment object. _is_show_all also shows the corners and the centre.
+	/// </summary>
+	protected void ResetWindowParts(bool _is_show_all)
+	{
+		if(m_IsBaseRecorded == false)
+		{
+			m_AdjustmentLocalPosition = m_AdjustmentObject.transform.localPosition;
+		}
+		for(int i=0; i< (int)WINDOW_PARTS_KIND.WPK_MAX; i++)
+		{
+			GameObject parts_object = m_WindowParts[i];
+			if(parts_object != null)
+			{
+				if(m_IsBaseRecorded == false)
+				{
+					m_WindowPartsLocalScale[i] = parts_object.transform.localScale;
+				}
+				parts_object.transform.localPosition = m_WindowPartsLocalPosition[i];
+				parts_object.transform.localScale = m_WindowPartsLocalScale[i];
+				// Builds hide only edges, so a part of another kind that is off was switched off
+				// elsewhere and stays off unless the caller wants everything shown.
+				if(_is_show_all || IsEdgeParts((WINDOW_PARTS_KIND)i))
+				{
+					parts_object.SetActive(true);
+				}
+			}
+		}
+		m_IsBaseRecorded = true;
+	}
+
+	bool IsEdgeParts(WINDOW_PARTS_KIND _kind)
+	{
+		return _kind == WINDOW_PARTS_KIND.WPK_UC || _kind == WINDOW_PARTS_KIND.WPK_DC ||
+			   _kind == WINDOW_PARTS_KIND.WPK_CL || _kind == WINDOW_PARTS_KIND.WPK_CR;
+	}
+
 	public void CreateWindow()
 	{
 		CreateWindow(m_WindowSize.x, m_WindowSize.y);
@@ -172,22 +218,16 @@
 	{
 		// サイズを最小サイズに
 		m_RealSize = m_SmallestSize;
+		// ウインドウ部品それぞれの状態をリセット
+		ResetWindowParts(false);
 		// 調整用のオブジェクトの位置をリセット
 		m_AdjustmentObject.transform.localPosition = Vector3.zero;
-		// ウインドウ部品それぞれの位置をリセット
-		for(int i=0; i< (int)WINDOW_PARTS_KIND.WPK_MAX; i++)
-		{
-			if(m_WindowParts[i])
-			{
-				m_WindowParts[i].transform.localPosition = m_WindowPartsLocalPosition[i];
-			}
-		}
 		//両端以外をのばして、両端を動かす
 		//X軸のばす
 		List<GameObject> listButtonW2 = new List<GameObject>();
 		listButtonW2.Clear();
 		// At or below the minimum width, the top and bottom edge pieces are hidden and the width
-		// stays at the minimum.
+		// stays at the minimum. The next build shows them again before it decides.
 		if(size_x <= m_SmallestSize.x)
 		{
 			m_WindowParts[(int)WINDOW_PARTS_KIND.WPK_UC].SetActive(false);
@@ -253,6 +293,15 @@
 		Vector3 adjustmentPos = new Vector3(((float)m_RealSize.x - (float)m_SmallestSize.x) * -0.5f, ((float)m_RealSize.y - (float)m_SmallestSize.y) * 0.5f, m_AdjustmentObject.transform.localPosition.z);
 		m_AdjustmentObject.transform.localPosition = adjustmentPos;
 
+		AdjustBgScaleObject();
+		FinishWindow();
+	}
+
+	/// <summary>
+	/// Fits the transparent buttons to m_RealSize; shared by the CreateWindow implementations.
+	/// </summary>
+	protected void AdjustBgScaleObject()
+	{
 		// 中身の透明ボタンの大きさを調整
 		if(m_AdjustmentBgScaleObject != null)
 		{
@@ -280,7 +329,14 @@
 				}
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Last step of every build: applies the background plate setting, plays the opening sound and
+	/// marks the window as built so Start does not rebuild it.
+	/// </summary>
+	protected void FinishWindow()
+	{
 		if(m_BgPlate != null)
 		{
 			m_BgPlate.SetActive(m_IsBgPlate);
@@ -365,9 +421,9 @@
 
 	void ObjectMulScaleX(GameObject _target_object, float _scale_x)
 	{
-		// Multiplies the current scale rather than setting it; the build methods reset only
-		// positions and active flags, so the factor applies on top of whatever x scale the part
-		// already has.
+		// Multiplies the current scale rather than setting it; ResetWindowParts puts the recorded
+		// scale back before each build, so the factor applies to the part's own x scale and never
+		// to an earlier stretch.
 		Vector3 scale = _target_object.transform.localScale;
 		scale.x *= _scale_x;
 		_target_object.transform.localScale = scale;
@@ -403,9 +459,9 @@
 		// レイヤーを同じにする
 		gameObject.layer = _size_reference.gameObject.layer;
 
-		// This overload of GetComponentsInChildren visits only active objects, so parts hidden by
-		// the build keep their previous layer.
-		Transform[] childs = gameObject.GetComponentsInChildren<Transform>();
+		// Inactive objects are included, because parts hidden by this build can be shown again by
+		// a later one and must then be on the right layer.
+		Transform[] childs = gameObject.GetComponentsInChildren<Transform>(true);
 		foreach(Transform child in childs)
 		{
 			child.gameObject.layer = _size_reference.gameObject.layer;
@@ -415,16 +471,8 @@
 	// 指定のサイズのウインドウを作成
 	public void CreateWindowFix(Vector2 _size)
 	{
-		// ウインドウ部品それぞれの位置をリセット
-		for(int i=(int)WINDOW_PARTS_KIND.WPK_MAX - 1; i >= 0 ; i--)
-		{
-			GameObject parts_object = m_WindowParts[i];
-			if(parts_object != null)
-			{
-				parts_object.transform.localPosition = m_WindowPartsLocalPosition[i];
-				parts_object.SetActive(true);
-			}
-		}
+		// ウインドウ部品それぞれの状態をリセット
+		ResetWindowParts(true);
 
 		// 各方向の拡大量を求める
 		m_RealSize = _size - m_SmallestSize;
@@ -473,7 +521,7 @@
 
 		// 調整用のオブジェクトを移動させる
 		Vector3 adjustmentPos = new Vector3(((float)_size.x - (float)m_SmallestSize.x) * -0.5f, ((float)_size.y - (float)m_SmallestSize.y) * 0.5f, 0.0f);
-		m_AdjustmentObject.transform.localPosition += adjustmentPos;
+		m_AdjustmentObject.transform.localPosition = m_AdjustmentLocalPosition + adjustmentPos;
 
 		// 中身の透明ボタンの大きさを調整
 		if(m_AdjustmentBgScaleObject != null)
@@ -491,22 +539,7 @@
 				}
 			}
 		}
-		if(m_BgPlate != null)
-		{
-			m_BgPlate.SetActive(m_IsBgPlate);
-		}
-
-		// ウィンドウが開いた時のSE
-		if(m_WindowOpenSE)
-		{
-			GameObject obj = SEManager.GetSEInstance("SE_00_WINDOW");
-			if(obj)
-			{
-				obj.GetComponent<AudioSource>().Play();
-			}
-		}
-
-		m_IsCreated = true;
+		FinishWindow();
 	}
 
 	public static NinePartsWindow LoadPrefabWindow(int _number)
@@ -601,16 +634,10 @@
 	{
 		// サイズを最小サイズに
 		m_RealSize = m_SmallestSize;
+		// ウインドウ部品それぞれの状態をリセット
+		ResetWindowParts(false);
 		// 調整用のオブジェクトの位置をリセット
 		m_AdjustmentObject.transform.localPosition = Vector3.zero;
-		// ウインドウ部品それぞれの位置をリセット
-		for(int i=0; i< (int)WINDOW_PARTS_KIND.WPK_MAX; i++)
-		{
-			if(m_WindowParts[i])
-			{
-				m_WindowParts[i].transform.localPosition = m_WindowPartsLocalPosition[i];
-			}
-		}
 		//両端以外をのばして、両端を動かす
 		//X軸のばす
 		List<GameObject> listButtonW2 = new List<GameObject>();
@@ -672,47 +699,7 @@
 		// minus the minimum on each axis.
 		m_AdjustmentObject.transform.localPosition = adjustmentPos;
 
-		// 中身の透明ボタンの大きさを調整
-		if(m_AdjustmentBgScaleObject != null)
-		{
-			if(m_WindowParts[(int)WINDOW_PARTS_KIND.WPK_CC] == null)
-			{
-				m_AdjustmentBgScaleObject.SetActive(false);
-			}
-			else
-			{
-				m_AdjustmentBgScaleObject.transform.localScale = Vector3.one;	// ウインドウのスケールは関係なしにする
-				int childCount = m_AdjustmentBgScaleObject.transform.childCount;
-				for(int i=0; i<childCount; i++)
-				{
-					Transform childObj = m_AdjustmentBgScaleObject.transform.GetChild(i);
-					childObj.localScale = Vector3.one;
-					UIButton uiButton = childObj.GetComponent<UIButton>();
-					if(uiButton != null)
-					{
-						uiButton.autoResize = true;
-						uiButton.SetSize(m_RealSize.x, m_RealSize.y);
-					}
-				}
-			}
-		}
-
-		if(m_BgPlate != null)
-		{
-			m_BgPlate.SetActive(m_IsBgPlate);
-		}
-
-		// ウィンドウが開いた時のSE
-		if(m_WindowOpenSE)
-		{
-			GameObject obj = SEManager.GetSEInstance("SE_00_WINDOW");
-			if(obj)
-			{
-				obj.GetComponent<AudioSource>().Play();
-			}
-		}
-
-		// Marks the window as built so Start does not rebuild it.
-		m_IsCreated = true;
+		AdjustBgScaleObject();
+		FinishWindow();
 	}
 }
